Printing a billetage changes the stored number even when nothing is printed. Cancelling the print dialog keeps the raised number. Saying "no" can change its width, so "9" comes back as "09". If the number cannot be raised, it becomes empty. On top of that, closing the window always writes the number back to tb_Param, so an empty value, or a value reset from an "FC" number, can overwrite the stored one. The number should move only when a page is actually sent to the printer, and only such a printout should update the database.

Today btImprimer_Click asks "Voulez vous imprimer ce billetage ?" and then, whatever the answer, passes _numBilletage through IncrementNum and shows the result in tbNum. If the answer is not Yes, it calls DecrementNum to undo that. If an exception reaches the catch, it calls DecrementNum too. If the answer is Yes but the print dialog is dismissed, nothing undoes the increment at all. The raised number stays in _numBilletage and on screen, although no page went out.

The increment/decrement pair is not an exact inverse. IncrementNum formats the result with as many zeros as the input had digits. DecrementNum does the same with its own input, which is already one digit wider after a carry. Take a stored "9". IncrementNum gives 10 formatted with "0", which is "10". DecrementNum then gives 9 formatted with "00", which is "09". So simply declining to print turns "9" into "09", and "999" into "0999". The same holds for the prefixed form: "FC999" goes to "FC1000" and back to "FC0999".

The failure path is worse. When IncrementNum cannot handle the value, it shows its message and returns "". Examples are an empty number left by a failed ChargerBilletage, or letters after digits. The current code stores that "" in _numBilletage straight away. If the user has already answered Yes, the page prints with "N° " and nothing after it. If the user answers No, DecrementNum("") fails as well, so a second message box appears and the number stays empty.

All of this matters because Window_Unloaded runs an update with no WHERE clause. It writes _numBilletage into FactureInitiale of every tb_Param row whenever the window unloads, whether or not anything was printed. So a width change, an empty string, or the "0000000" that LieParam substitutes for a stored number beginning with "FC" ends up in the database just because the window was opened and closed. The only caller I know of creates a Billetage and shows it from the creance screen, so this can happen on every visit.

The root cause is that the number is changed first and repaired later. I want the opposite order. Compute the next number into a local, show it only while printing is under way, and assign it to _numBilletage only after PrintVisual has returned. With that order there is nothing to undo. DecrementNum is no longer needed on this path, and the width problem disappears because no decrement ever happens.

I considered keeping the current shape and adding a DecrementNum call in the branch where the dialog is cancelled. That would make the cancel case consistent with the refusal case, but it would copy the "9" → "09" drift into one more place. It would also do nothing for the empty-number case. Restoring saved state is simpler and exact: I remember tbNum.Text on entry and put it back when needed. _numBilletage is never touched unless the print succeeded, so it needs no restoring.

The new flow for the click is as follows. Read the answer. If it is not Yes, return, leaving the number and tbNum exactly as they were. Then call IncrementNum into a local. If it returns "", IncrementNum has already explained the problem to the user. A printout with an empty "N° " would carry no number, so I return without printing, and the stored number stays intact.

Otherwise I set tbNum to "N° " plus the next number and open the PrintDialog. I set the text before showing the dialog, as the current code does, so the layout has long been updated by the time PrintVisual renders the window. Collapsing btImprimer around PrintVisual stays exactly as it is. If the dialog is cancelled, tbNum gets the saved text back. If PrintVisual returns, _numBilletage takes the new value and a new field, _numeroImprime, is set to true. The catch no longer decrements. It restores the saved tbNum text and makes the button visible again, because the error may have come from PrintVisual while the button was collapsed.

Window_Unloaded gets an early return when _numeroImprime is false. In that case the database is not opened at all, and the stored number stays as it is. When a printout did happen, the existing transaction and the update without a WHERE clause run unchanged. The saved value is the number that was actually printed, which is what the next window should continue from.

I also considered a separate flag set by ChargerBilletage to say "the number really came from tb_Param". It turns out to be redundant. If loading fails, _numBilletage is "", IncrementNum("") falls into its prefix branch, and int.Parse("") throws there. So printing is refused and _numeroImprime never becomes true. If tb_Param has no rows, the update would touch nothing anyway. One flag is enough.

Some comments become false and need mending. The header block currently says the number is lowered again when the user says no or an error occurs, and that it is written back on unload. The summary on _numBilletage says it is "raised or lowered around printing". The doc of Window_Unloaded says it persists "the current number". The LieParam comment about "FC" → "0000000" should now say that this value reaches tb_Param only through a printout. I also add a short summary to btImprimer_Click to state the rule that the number is consumed only after PrintVisual.

There are a few edge cases. Answering Yes, confirming the dialog and printing twice in one window gives two consecutive numbers, because the second click starts from the committed value. Declining the second time leaves the first printout's number on screen and saved. Before, the refusal showed "N° " plus the current number. Now tbNum is left untouched. After an earlier print that is the same text, and before any print it is whatever the window showed at load, which matches what the number field showed before the question. For a stored "FC0041", LieParam still turns it into "0000000". A printout still goes out as "0000001" and is saved. Without a printout, "FC0041" now survives in the database instead of being overwritten.

Now to the examples in both versions. With a stored "9", clicking print and answering No currently leaves "09" in memory and writes "09" on unload. Under the new lines nothing changes and nothing is written. With a stored "0041", answering Yes and then cancelling the dialog currently shows "N° 0042" and saves "0042". Under the new lines the display goes back to its earlier text, the number stays "0041", and nothing is saved. Answering Yes and printing gives "N° 0042" on paper and "0042" stored, the same as before.

A test should pin down several things. A refusal leaves _numBilletage byte for byte unchanged, including the "9" and "999" cases. A cancelled dialog leaves it unchanged too. A value that IncrementNum rejects leads to no PrintVisual and no change. Unloading without a printout issues no update, while unloading after one writes exactly the printed number.

@@ -2,9 +2,11 @@
  * Shows a cash-count form: the user enters a count for each of twelve denominations, and the form
  * shows each amount and their total. The constructor reads the logo path, company address and
  * starting number from the parameter table, then applies them to the window. Printing first asks
- * for confirmation, then raises the displayed number so the printout carries it, and lowers it
- * again if the user says no or an error occurs. When the window unloads, the current number is
- * written back to the parameter table so the next session continues from it.
+ * for confirmation, then shows the next number so the printout carries it, and keeps that number
+ * only once the page has been sent to the printer; declining, cancelling the print dialog or an
+ * error puts the previous display back and leaves the number as it was. When the window unloads
+ * after such a printout, the number is written back to the parameter table so the next session
+ * continues from it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
         String _adresse = "";
 
         /// <summary>
-        /// Current number, read from FactureInitiale, raised or lowered around printing and saved
-        /// on unload.
+        /// Current number, read from FactureInitiale, raised only once a printout has gone to the
+        /// printer, and saved on unload when that happened.
         /// </summary>
         String _numBilletage = "";
+
+        /// <summary>
+        /// Set when a billetage has been printed with a new number in this window, so that
+        /// Window_Unloaded has something to save.
+        /// </summary>
+        bool _numeroImprime = false;
         
         // CES VARIABLES CONTIENNENT LES MONTANTS POUR LE CALCUL FINAL
         private float _10M;
@@ -140,7 +148,7 @@
                     lbAdresse.Content = _adresse.ToUpper();
 
                 // A stored number beginning with "FC" is replaced by "0000000" before it is ever
-                // incremented.
+                // incremented; that value only reaches tb_Param through a printout.
                 _numBilletage = (_numBilletage.StartsWith("FC")) ? "0000000" : _numBilletage;
                 
 
@@ -450,56 +458,82 @@
             return _ret;
         }
 
+        /// <summary>
+        /// The next number is only shown while printing is under way; _numBilletage takes it once
+        /// PrintVisual has returned, so a refusal, a cancelled dialog or an error leaves the
+        /// number exactly as it was.
+        /// </summary>
         private void btImprimer_Click(object sender, RoutedEventArgs e)
         {
+            string _texteAvant = tbNum.Text;
 
             try
             {
                 string _msg = "Voulez vous imprimer ce billetage ?";
 
                 MessageBoxResult result = MessageBox.Show(_msg, "Facture+ : Impression", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                // The number is raised before printing so the printed window shows the new value
-                // in tbNum.
-                _numBilletage = IncrementNum(_numBilletage);
-                tbNum.Text = "N° " + _numBilletage;
-
-
-                if (result == MessageBoxResult.Yes)
-                {
-                    PrintDialog pd = new PrintDialog();
-                    if (pd.ShowDialog().GetValueOrDefault())
-                    {
-
-                        // The button is collapsed while PrintVisual renders the window, so it does
-                        // not appear on paper, and is shown again afterwards.
-                        btImprimer.Visibility = Visibility.Collapsed;
-
-                        pd.PrintVisual(this, "Impression Billetage");
-                        btImprimer.Visibility = Visibility.Visible;
-                    }
+
+                // Declining leaves both the number and its display untouched.
+                if (result != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // IncrementNum has already shown its message when it returns an empty string; the
+                // printout could not carry a number, so nothing is printed.
+                string _numSuivant = IncrementNum(_numBilletage);
+                if (_numSuivant == "")
+                {
+                    return;
+                }
+
+                // The next number is shown before the dialog so the printed window carries it in
+                // tbNum.
+                tbNum.Text = "N° " + _numSuivant;
+
+                PrintDialog pd = new PrintDialog();
+                if (pd.ShowDialog().GetValueOrDefault())
+                {
+
+                    // The button is collapsed while PrintVisual renders the window, so it does
+                    // not appear on paper, and is shown again afterwards.
+                    btImprimer.Visibility = Visibility.Collapsed;
+
+                    pd.PrintVisual(this, "Impression Billetage");
+                    btImprimer.Visibility = Visibility.Visible;
+
+                    // Only a printout that went through consumes the number.
+                    _numBilletage = _numSuivant;
+                    _numeroImprime = true;
                 }
                 else
                 {
-                    // Declining undoes the increment done above.
-                    _numBilletage = DecrementNum(_numBilletage);
-                    tbNum.Text = "N° " + _numBilletage;
+                    // Cancelling the print dialog puts the previous display back.
+                    tbNum.Text = _texteAvant;
                 }
             }
             catch (Exception )
             {
-                // On any error the increment is undone and the button is made visible again, in
-                // case the error came during printing.
-                _numBilletage = DecrementNum(_numBilletage);
-                tbNum.Text = "N° " + _numBilletage;
+                // On any error the previous display comes back and the button is made visible
+                // again, in case the error came during printing; _numBilletage was not changed.
+                tbNum.Text = _texteAvant;
                 btImprimer.Visibility = Visibility.Visible;
             }
         }
 
         /// <summary>
-        /// Persists the current number so the next Billetage window starts from it.
+        /// Persists the number of the last billetage printed in this window so the next Billetage
+        /// window starts from it. Without a printout the stored number is left as it is.
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Nothing was printed in this window: the database is not opened and FactureInitiale
+            // keeps its value.
+            if (!_numeroImprime)
+            {
+                return;
+            }
+
             try
             {
 
